The balance test is named for budgets that "grow and cap", but nothing checks the cap. It only looks at wave 60, so a budget that keeps rising or drops after that wave would still pass. The wave-13 expectation is worked out with a formula instead of the 86 the comment gives. The cannon-roll test also checks spec bounds for a single seed only. Both tests should pin down what they claim.

`BalanceFollowsItsBudgetTableThenGrowsAndCaps` checks a few table entries, then `Budget(13)` against `Mathf.CeilToInt(76 * 1.12f)`, then `Budget(60) == 240`. Nothing looks past wave 60, and nothing checks the waves between 13 and 60. Say the cap were applied only over a range of waves that ends at 60, or a later change let growth go on after a clamp. `Budget(61)` could then come back as 240 × 1.12 rounded up, which is 269, and the test would still pass. The comment's phrase "reaching 240 by wave 60" reads as a cap, but no assertion holds the code to it.

The wave-13 line has a milder problem. It recomputes the expected value with the same multiply-and-ceil the implementation probably uses, so it states a formula rather than a fact. The comment already gives the number: 76 × 1.12 = 85.12, rounded up to 86. I assert the literal 86 so the expectation stands on its own. It is the same value `Mathf.CeilToInt(76 * 1.12f)` gives today, so the check is no looser. I also walk every wave from 12 to 100. Each next budget must be at least the current one and never above 240. Then `Budget(61)` and `Budget(100)` must both equal 240. I start the walk at wave 12 and not wave 1 because the early budgets come from a table, and I don't want to assume the table rises at every step. From wave 12 on the rule is compounding growth with a ceiling, so it must never fall. I keep `Budget(60) == 240` and reword the comment so it speaks of stopping at 240 rather than only reaching it.

`CannonRollRepeatsForOneSeedAndStaysInItsSpecBounds` builds the roll for seed 12345 twice, compares the two, and checks damage and range against that one element's spec. One seed exercises one element and one pair of random draws. A roll that overshoots only for some elements, or only near the edges of its random factors, passes by luck. A `CannonRoll` that ignored its seed entirely would pass too. I keep the seed-12345 checks as they are. After them I run seeds 0 to 499. Each seed is rolled twice and must repeat exactly. Each roll's damage must lie between 0.9 × 0.88 and 1.1 × 1.12 of its own element's spec damage, and its range within ±6% of spec range. The bounds are written the same way as the existing ones, so they are not loosened.

To catch a seed-blind roll, I note whether any seed gives a different element or damage from seed 12345, and I assert that one did. With 500 seeds and two random factors, a working roll will almost certainly differ somewhere. So this check fails when the seed is ignored.

These checks need nothing new. `UnityEngine` stays imported for `ScriptableObject`, and the damage-matrix test is not touched.

@@ -14,12 +14,21 @@
             var balance = VoxelBalance.Current;
             Assert.NotNull(balance);
             // Budgets come from a table up to wave 12, then grow 12% a wave rounded up (76 × 1.12
-            // = 85.12 → 86), reaching 240 by wave 60.
+            // = 85.12 → 86) and stop at 240, which they have reached by wave 60.
             Assert.Equal(8, balance.Budget(1));
             Assert.Equal(13, balance.Budget(4));
             Assert.Equal(76, balance.Budget(12));
-            Assert.Equal(Mathf.CeilToInt(76 * 1.12f), balance.Budget(13));
+            Assert.Equal(86, balance.Budget(13));
             Assert.Equal(240, balance.Budget(60));
+            // Past the table the budget never shrinks and never passes the cap, however late the
+            // wave.
+            for (int wave = 12; wave < 100; wave++)
+            {
+                Assert.True(balance.Budget(wave + 1) >= balance.Budget(wave));
+                Assert.True(balance.Budget(wave + 1) <= 240);
+            }
+            Assert.Equal(240, balance.Budget(61));
+            Assert.Equal(240, balance.Budget(100));
             // Health stays at 1× through wave 3, then adds 0.09 a wave: wave 12 gives 1 + 9 × 0.09
             // = 1.81.
             Assert.Equal(1f, balance.EnemyHealthMultiplier(3), 4);
@@ -41,6 +50,22 @@
             // damage. Range varies by ±6%.
             Assert.InRange(first.Damage, spec.damage * 0.9f * 0.88f, spec.damage * 1.1f * 1.12f);
             Assert.InRange(first.Range, spec.range * 0.94f, spec.range * 1.06f);
+            // One seed proves little: every seed must repeat and stay in its own element's bounds,
+            // and the seed must actually change the roll.
+            bool varied = false;
+            for (int seed = 0; seed < 500; seed++)
+            {
+                var roll = new CannonRoll(seed);
+                var repeat = new CannonRoll(seed);
+                Assert.Equal(roll.Element, repeat.Element);
+                Assert.Equal(roll.Damage, repeat.Damage);
+                Assert.Equal(roll.Range, repeat.Range);
+                var rollSpec = VoxelBalance.Current.Spec(roll.Element);
+                Assert.InRange(roll.Damage, rollSpec.damage * 0.9f * 0.88f, rollSpec.damage * 1.1f * 1.12f);
+                Assert.InRange(roll.Range, rollSpec.range * 0.94f, rollSpec.range * 1.06f);
+                if (!roll.Element.Equals(first.Element) || roll.Damage != first.Damage) varied = true;
+            }
+            Assert.True(varied);
         }
 
         [Fact]
